A role-group participant can be narrowed by only one department field and one organization field. On bills where that field is empty but another field holds the right value, the approver lookup has no usable id. An empty field can also leave a blank id instead of the "0" used when nothing is configured.

Let the department key and the organization key each list several bill fields separated by semicolons, tried in order, with the first real id used. Spaces around a field should not matter. If no field gives an id, the result should be "0". Participants configured with one filled field must keep working.

SetMemberWrapper does the same job twice, once for the department and once for the organization. If the key or its display name is blank, it stores "0". Otherwise it wraps the whole key in braces, hands it to DynamicText and stores whatever Parse returns. So each dimension has exactly one source on the bill, and nothing looks at the value that comes back.

That causes two problems. First, a designer cannot say "use the applicant's department, or the owning department if that is empty", because the entire DepartmentKey becomes a single placeholder. Second, "0" is only written when the configuration is blank. When the configuration is fine but the bill field is empty, BillDepartmentId or BillOrgId gets the raw parse result, which is probably an empty string. Whatever reads these properties then has to cope with two spellings of "no id".

I want the alternatives to live inside the existing key strings. The other obvious route is a second pair of properties for a fallback department and a fallback organization, but those would need the SimpleProperty attribute to be persisted, which changes what is saved for every participant, and they would allow only one fallback each. A delimited list in DepartmentKey and OrgKey keeps the saved shape as it is. The participant editor and the row handler both carry these keys as plain strings, so a list passes through them unchanged.

For the separator I choose a semicolon over a comma. The key goes between braces and is evaluated as an expression, so a comma could conceivably belong to a legitimate key, for instance inside a function call. A semicolon has no sensible place within a single expression, so an existing key is very unlikely to contain one. I still want to check saved configurations for that before release.

The resolution rule belongs in one private helper, ResolveBillId, which takes the keys, the display name and the expression context. The department and organization branches differ only in which properties they read and write, and adding a loop to each would duplicate the subtle part. With the helper, SetMemberWrapper becomes two assignments, and the two dimensions stay independent: one can find an id while the other ends at "0". SetPreMemberWrapper calls SetMemberWrapper, so it follows the same rule without any work of its own.

Take DepartmentKey "FDeptId; FApplyDeptId" with a filled DepartmentName, on a bill where FDeptId is empty and FApplyDeptId holds 10023. The present lines build the single placeholder "{FDeptId; FApplyDeptId}", which names no field and cannot give a useful id. The new lines parse "{FDeptId}" first, see a blank or "0", then trim the second entry, parse "{FApplyDeptId}" and store "10023". If FDeptId holds 20001 instead, the loop returns "20001" at once and never evaluates the second field.

Now take the plain key "FDeptId". When the field parses to "20001", both the present and the new lines store "20001", because a value that is neither blank nor "0" is returned exactly as Parse gives it. When it parses to an empty string, the present lines store the empty string and the new lines store "0". That is the one difference that a participant with a single ordinary key can see, and it is wanted. I do need to confirm that the code reading these ids treats "0" from an empty field the way it treats "0" from an unset key, since that decides which approvers come back.

A parsed "0" has to count as no id and not as a hit. An unfilled reference field probably evaluates to "0" on many bills, and stopping there would make the later fields pointless. Empty entries, as in "FDeptId;;FApplyDeptId" or a trailing semicolon, are skipped so that "{}" never reaches DynamicText. A key made only of semicolons therefore ends at "0". Trimming applies to a lone key as well, which should be harmless, since spaces just inside the braces are unlikely to carry meaning.

Two things I deliberately leave alone. The display name is still required, so a key with a blank name gives "0" as it does today; the name describes the list as a whole and is not split. I also do not catch exceptions from Parse. If a listed field does not exist on the bill and the parser throws, that is a configuration mistake, and quietly moving to the next field would route the approval on a guess. The comments on the keys and on the resolved ids need to state the new rule, because designers and readers of the ids both depend on it.

Tests should pin the order of evaluation, that a blank and a "0" both move on to the next field, that the first real id stops the search, and that exhausting the list gives "0". A single filled key must return its parsed value untouched, and a blank name must still give "0" even with several keys. One case should let the department resolve while the organization does not, and another should go through SetPreMemberWrapper and expect the same ids.

@@ -1,8 +1,10 @@
 /*
  * Describes a workflow role-group participant that can be narrowed by a department key and an
  * organization key, each paired with a display name. SetMemberWrapper turns each key into a bill
- * id by parsing "{key}" through DynamicText against the expression context. It writes "0" when
- * either the key or its name is blank. SetPreMemberWrapper ignores the previous-approver data and
+ * id by parsing "{key}" through DynamicText against the expression context. A key may list several
+ * fields separated by ';', and the first one that gives an id wins. It writes "0" when the key or
+ * its name is blank, or when no listed field gives an id. SetPreMemberWrapper ignores the
+ * previous-approver data and
  * runs the same resolution.
  */
 using Kingdee.BOS.Orm.DataEntity;
@@ -18,6 +20,12 @@
     [Kingdee.BOS.Orm.DataEntity.DataEntityType]
     public class WFRoleGroupMember : BaseMember, ISetMemberWrapper
     {
+        /// <summary>Stored when no department or organization id is available.</summary>
+        private const string EmptyBillId = "0";
+
+        /// <summary>Separates the alternative fields inside DepartmentKey and OrgKey.</summary>
+        private const char KeySeparator = ';';
+
         public override string MemberTypeId()
         {
             return "WFRoleGroup";
@@ -29,6 +37,9 @@
         }
 
         /// <summary>部门</summary>
+        /// <remarks>
+        /// One bill field, or several separated by ';' that are tried from left to right.
+        /// </remarks>
         [SimpleProperty()]
         public string DepartmentKey { get; set; }
 
@@ -37,6 +48,9 @@
         public string DepartmentName { get; set; }
 
         /// <summary>组织</summary>
+        /// <remarks>
+        /// One bill field, or several separated by ';' that are tried from left to right.
+        /// </remarks>
         [SimpleProperty()]
         public string OrgKey { get; set; }
 
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Unlike the key and name fields, this and BillOrgId carry no SimpleProperty attribute;
-        /// they only hold results written by SetMemberWrapper.
+        /// they only hold results written by SetMemberWrapper: the id from the first listed field
+        /// that gives one, or "0".
         /// </summary>
         public string BillDepartmentId { get; set; }
 
@@ -56,25 +71,39 @@
         {
             // Both key and name must be non-blank. For example, a DepartmentKey with an empty
             // DepartmentName still yields "0".
-            if (string.IsNullOrWhiteSpace(DepartmentKey) || string.IsNullOrWhiteSpace(DepartmentName))
-            {
-                BillDepartmentId = "0";
-            }
-            else
-            {
-                BillDepartmentId = new DynamicText("{" + this.DepartmentKey + "}").Parse(expContext);
-            }
+            BillDepartmentId = ResolveBillId(DepartmentKey, DepartmentName, expContext);
 
             // The organization is handled independently of the department, so one can resolve
             // while the other falls back to "0".
-            if (string.IsNullOrWhiteSpace(OrgKey) || string.IsNullOrWhiteSpace(OrgName))
+            BillOrgId = ResolveBillId(OrgKey, OrgName, expContext);
+        }
+
+        /// <summary>
+        /// Tries the listed fields in order and returns the first id that is neither blank nor "0".
+        /// </summary>
+        private static string ResolveBillId(string keys, string name, BOSExpressionContext expContext)
+        {
+            if (string.IsNullOrWhiteSpace(keys) || string.IsNullOrWhiteSpace(name))
             {
-                this.BillOrgId = "0";
+                return EmptyBillId;
             }
-            else
+
+            foreach (string part in keys.Split(KeySeparator))
             {
-                BillOrgId = new DynamicText("{" + this.OrgKey + "}").Parse(expContext);
+                string key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                string billId = new DynamicText("{" + key + "}").Parse(expContext);
+                if (!string.IsNullOrWhiteSpace(billId) && billId != EmptyBillId)
+                {
+                    return billId;
+                }
             }
+
+            return EmptyBillId;
         }
 
         /// <summary>
